Adding content from several SDTs to one designer node means running "Add SDT" again for each one, because the command ends after a single choice. Let the user hold Shift while confirming the object dialog to have it come back for another SDT on the same node. Confirming without Shift, and cancelling, should behave as they do today. This makes building a panel from several SDTs much quicker.

Exec is a single pass. It opens a dialog limited to SDT objects, accepts one selection, hands the node and that SDT to GenerateFromSDT, disposes the dialog and returns. Nothing leads back to the dialog, so a user who wants three SDTs on one node has to invoke the command three times from the same place. The command is offered by group, tab, web form, free style section and other nodes, so this repetition can occur in many parts of the designer.

The obvious alternative is to let the dialog select several objects at once. I leave that alone: generation here takes one object per call, the result would have to be read in a different form, and I would need to check what order the dialog returns the objects in. Order probably matters to someone laying out a panel. Repeating the existing single choice keeps the order in the user's hands. A constructor argument would also work, but every node would then have to opt in, whereas nodes create the command with no arguments today and can stay exactly as they are. A modifier key gives all of them the feature without a second menu entry.

I move the single pass into a private method that reports whether another round is wanted, and Exec repeats it while the answer is yes. Each round builds its own dialog and disposes it before the next one opens, so I do not depend on a closed dialog being fit to show again. Shift is read before GenerateFromSDT is called, because generation may take a moment and the user could release the key meanwhile. I write out the full name of the WinForms Control class so that it cannot clash with a type from the other imported UI namespaces.

Suppose the user picks Customer with Shift held, then Invoice without it. At present the first confirmation adds Customer and the command ends, whatever keys are down. With the new lines Customer is added, the dialog opens again, Invoice is added, and the command ends. If the user cancels the second dialog instead, Customer stays and nothing more is added. The answer starts as false and only becomes true inside the branch for a non-null selection, so confirming with nothing selected ends the command even with Shift down, and the loop can only continue after an SDT has been handed over.

A check should pin down four paths: a plain confirmation generates once, a Shift confirmation followed by a plain one generates twice on the same node in the chosen order, cancelling in any round stops, and an empty confirmation with Shift stops too. The dialog is modal, so this is probably a manual check in the designer. The header comment speaks of one user-chosen SDT, which stops being accurate, so it has to describe the repeat as well.

@@ -1,8 +1,9 @@
 /*
- * Implements a designer node command that adds content to the clicked node from one user-chosen
- * SDT. Exec opens a single-selection object dialog limited to SDT objects. When the user confirms
- * with a non-null selection, it hands the node and the SDT to the node creation service's
- * GenerateFromSDT. Query keeps the command enabled for every node.
+ * Implements a designer node command that adds content to the clicked node from user-chosen SDTs,
+ * one at a time. Exec opens a single-selection object dialog limited to SDT objects. When the user
+ * confirms with a non-null selection, it hands the node and the SDT to the node creation service's
+ * GenerateFromSDT. Holding Shift while confirming opens the dialog again for another SDT on the
+ * same node. Query keeps the command enabled for every node.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -41,6 +42,19 @@
 
 		public void Exec(BaseDesignerNode node, CommandData cmdData)
 		{
+            bool addAnother;
+            do
+            {
+                addAnother = AddSelectedSDT(node);
+            }
+            while (addAnother);
+		}
+
+        // Lets the user choose one SDT and adds it to the node. Returns true when an SDT was added
+        // and the user held Shift while confirming, which asks for another one.
+		private static bool AddSelectedSDT(BaseDesignerNode node)
+		{
+            bool addAnother = false;
 			SelectObjectDialog selectObjectDialog = new SelectObjectDialog();
 
             SelectObjectOptions selectObjectOptions = new SelectObjectOptions();
@@ -54,12 +68,15 @@
                 // actual object.
                 if (selectedObject != null)
                 {
+                    // Read the key before generating, as the user may release it meanwhile.
+                    addAnother = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                     Services.InstanceNodeCreationService.GenerateFromSDT(node, selectedObject);
                 }
             }
             // Dispose is reached on both the confirmed and the cancelled path, so the dialog is
             // released either way.
             selectObjectDialog.Dispose();
+            return addAnother;
 
 		}
 
